The formatter gives every array element its own line, so a short list of numbers or strings spreads over many lines and pushes the surrounding members out of view. That defeats the purpose of a layout meant for reading logs. Let a caller ask, when creating the formatter, for arrays that hold only plain values to stay on one line, up to a maximum width in characters that the caller gives. Longer arrays, and arrays with nested objects or arrays, keep the broken layout. Callers that do not ask must get exactly today's text.

The formatter knows one layout only. After an opener that is not immediately closed it raises the depth and starts a new line, and after every comma it starts another. That suits objects, where each line carries a name and a value. It suits arrays of plain values badly, because each line then carries a single number or short string and nothing that says what it belongs to.

Take {"pos":[1,2,3],"name":"a"}. Today it comes out as eight lines: the opening brace, the line with "pos": [, one line each for 1, 2 and 3, the closing bracket with its comma, the "name" line and the closing brace. Three of those eight lines hold one digit. With one-line arrays allowed up to 20 characters, the same text becomes four lines, and the second reads "pos": [1, 2, 3], at the usual indentation.

The one exception today is the empty container, which stays on one line because the opener case looks ahead for its closer. That is the natural place to extend: at an opening bracket I can look further ahead, decide whether the whole array qualifies, and remember the answer until the array ends. The decision has to be made there, since once the line break after the bracket is written it is awkward to take back.

The compact layout has to be opt-in. The checklist manager and the network message code both create the formatter with just the text and call Format, and the class summary mentions the saved checklist as one of the outputs. I do not want a saved file to change shape because the log output became nicer. So the one-argument constructor stays and passes a width of 0, and a second constructor takes the width as an int.

With a width of 0 the scan loop in FitsOnOneLine never runs, because its count starts at 1 for the opening bracket and must be below the limit to continue. The method returns false, every non-empty array takes the existing branch, and the new flag never becomes true. A negative width behaves the same way, so it needs no check of its own.

I define the width as that of the array alone, from bracket to bracket, rather than of the whole line. A line limit would have to include the indentation, the member name and perhaps a trailing comma, and the same array would then be laid out differently depending on how deep it sits. Measuring the array by itself gives a rule a caller can predict, at the price that a deeply nested line can run longer than the number given.

The count must match what is actually written, not what the input holds. Whitespace outside strings is dropped, so it counts for nothing, while a comma counts for two because a space follows it. For [1,2,3] the count goes from 1 to 2, 4, 5, 7 and 8 before the closer is met, and the closer makes nine characters. A limit of 9 therefore accepts it, and a limit of 8 ends the loop before the closer is looked at, which leaves it broken up.

I considered writing the array straight into the builder and truncating it again if it turned out too long or nested. That would save the separate count, but it needs a second writer for the same text and a rollback. A scan that only answers yes or no leaves all the writing in Format, where the flag alters just two things: what follows a comma and how the closer is placed.

Nesting is where the flag could go wrong, and the scan rules it out. It gives up on any opening brace or bracket outside a string, so when the flag is set, the next closer outside a string is the one belonging to this array. A single bool is therefore enough, with no stack, and the closer case can clear it. Depth is never raised for such an array, so the closer must leave before the code that lowers it, otherwise everything after it would shift left.

Nested arrays still benefit from the inside out. [[1,2],[3,4]] is ten lines today. With a width of 10 the outer array is refused at its first element and broken as before, while each inner array takes six characters and fits. The result is four lines: the outer bracket, [1, 2], with its comma, [3, 4], and the closing bracket. The comma between the two inner arrays breaks the line because the flag has already been cleared by then.

Strings need the same care in the scan as in the output. A bracket or comma inside quotes is content, so the scan keeps its own inString flag and, after a backslash, skips the next character while counting both. For ["a]b","c,d"] it passes over the bracket and the comma inside the quotes and accepts the array at a limit of 14, the exact length of the written form with one space between the two strings.

The text is not validated, so malformed input must stay harmless. An array that never closes runs the scan off the end and returns false, which leaves today's layout. A stray colon or closing brace inside an array also makes it return false, so odd input gets the familiar broken form. The repeated reading is small too: the scan stops at the width limit or the first nested opener, so no stretch of text is scanned again by each enclosing array.

The comments have to follow. The header says the code tracks only the depth and whether it is inside a string, which stops being true once there is a third piece of state, and it describes line breaks after every comma without exception. The class summary promises one element a line. Both should mention that arrays of plain values can be kept together on request, so nobody takes the compact form for a fault.

A test should first pin that the one-argument constructor and a width of 0 give identical text for an input with nested and flat arrays. Then it should cover the limit on both sides, with [1,2,3] at 9 and at 8, the nested example above, an array of objects, strings holding brackets, commas and escaped quotes, and an unclosed array. An object with a member after a compact array is worth including as well, since its indentation shows whether the depth was left alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites JSON text character by character into an indented layout, tracking only the nesting
- * depth and whether it is inside a string. Outside strings it drops existing whitespace, breaks
- * lines after openers and commas and before closers, and adds a space after each colon. Inside
+ * depth and whether it is inside a string or a one-line array. Outside strings it drops existing
+ * whitespace, breaks lines after openers and commas and before closers, and adds a space after each
+ * colon. If a width is given, arrays of plain values that fit it are kept on one line. Inside
  * strings every character, escapes included, is copied unchanged. Format can be called any number
  * of times, since it only reads the stored text.
  */
@@ -11,24 +12,40 @@
 {
     /// <summary>
     /// Re-indents a JSON text for reading (logs, the saved checklist): one member or element a
-    /// line, four spaces a level. The text itself is not checked; strings are copied as they are.
+    /// line, four spaces a level. Short arrays of plain values can be kept on one line on request.
+    /// The text itself is not checked; strings are copied as they are.
     /// </summary>
     public class JsonFormatter
     {
         private const string INDENT = "    ";
 
         private readonly string mJson;
+        // The most characters a one-line array may take; 0 or less breaks up every filled array.
+        private readonly int mInlineArrayWidth;
 
         public JsonFormatter(string json)
+            : this(json, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps an array that holds only strings, numbers, true, false or null on one line, as
+        /// long as it takes at most inlineArrayWidth characters there, brackets included.
+        /// </summary>
+        public JsonFormatter(string json, int inlineArrayWidth)
         {
             // A null input is kept as empty text, so Format then returns an empty string.
             mJson = json ?? "";
+            mInlineArrayWidth = inlineArrayWidth;
         }
 
         public string Format()
         {
             StringBuilder sb = new StringBuilder(mJson.Length * 2);
             int depth = 0;
+            // True from the opener to the closer of an array that is written on one line. Such an
+            // array holds no other container, so the next closer is always its own.
+            bool inInlineArray = false;
             // While this is true, braces, commas and colons are plain string content and are not
             // reformatted.
             bool inString = false;
@@ -71,6 +88,11 @@
                             // would lower depth without a matching rise.
                             i = next;
                         }
+                        else if (c == '[' && FitsOnOneLine(next))
+                        {
+                            // No line break and no new level; the items follow the bracket.
+                            inInlineArray = true;
+                        }
                         else
                         {
                             depth++;
@@ -79,6 +101,13 @@
                         break;
                     case '}':
                     case ']':
+                        if (inInlineArray)
+                        {
+                            // A one-line array never raised depth, so it closes in place.
+                            inInlineArray = false;
+                            sb.Append(c);
+                            break;
+                        }
                         // Depth drops before the line break so the closer lines up with the line
                         // holding its opener: with {"a":[1,2]} the ] sits four spaces in and the }
                         // at column zero.
@@ -88,7 +117,14 @@
                         break;
                     case ',':
                         sb.Append(c);
-                        NewLine(sb, depth);
+                        if (inInlineArray)
+                        {
+                            sb.Append(' ');
+                        }
+                        else
+                        {
+                            NewLine(sb, depth);
+                        }
                         break;
                     case ':':
                         sb.Append(": ");
@@ -116,6 +152,48 @@
             return index;
         }
 
+        // Tells whether the array whose first item starts at index holds only plain values and, as
+        // written on one line, stays within mInlineArrayWidth.
+        private bool FitsOnOneLine(int index)
+        {
+            // The opening bracket is counted from the start, the closing one by the strict limit.
+            int width = 1;
+            bool inString = false;
+            for (int i = index; i < mJson.Length && width < mInlineArrayWidth; i++)
+            {
+                char c = mJson[i];
+                if (inString)
+                {
+                    width++;
+                    if (c == '\\')
+                    {
+                        // The escaped character is counted too, but cannot end the string.
+                        i++;
+                        width++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == ']')
+                {
+                    return true;
+                }
+                else if (c == '[' || c == '{' || c == '}' || c == ':')
+                {
+                    return false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    inString = c == '"';
+                    // A comma is written with a space after it.
+                    width += c == ',' ? 2 : 1;
+                }
+            }
+            return false;
+        }
+
         private static void NewLine(StringBuilder sb, int depth)
         {
             sb.Append('\n');
